A material can only be created from Young's modulus and a Poisson ratio, yet steel and aluminium tables often give E and G. Users must then work out nu by hand, and a rounded value shifts the shear stiffness used in analysis. Let a material be created directly from E and G, rejecting values that no valid isotropic material can have with an error about the shear modulus. Existing creation must behave as before.

The constructor takes a Poisson ratio and rejects it when it is at or below -1 or at or above 0.5. Nothing there accepts a shear modulus, so someone holding E and G has to invert the isotropic relation G = E / (2(1 + nu)) first. That matters because the linear analysis reads both YoungsModulus and ShearModulus from the material, so a rounded nu ends up as a slightly wrong shear stiffness.

I want a static factory, FromShearModulus, that computes nu = E / (2G) - 1 and hands everything to the existing constructor. A constructor overload is no good: its parameters would be the same int, string and three doubles, so it would collide with the one we have. Storing G as an independent value is worse, since the material is isotropic and E, nu and G could then contradict each other. With a derived nu, the other code that reads PoissonsRatio, such as the shell analysis and the Strand7 writer, needs no change.

Take E = 210000 and G = 81000. Today the caller probably types 0.3, which corresponds to a G of about 80769 rather than 81000. The factory derives about 0.2963, which leads back to 81000 within floating-point rounding. Now take G = 70000 with the same E: nu comes out as exactly 0.5, which the range excludes. If I left that to the constructor, the error would name poissonsRatio, an argument this caller never passed. So the factory tests the derived ratio itself and reports shearModulus. To keep both checks on one range, I move the comparison into a small private helper that the constructor also calls; the bounds and the constructor's exception text stay as they are, and a NaN ratio still gets past the comparison exactly as it does now.

The inputs need their own guards before the division. The constructor's message only asks for a non-negative Young's modulus, but with E = 0 the formula gives nu = -1 for any positive G, so the factory requires E to be strictly positive. G must be positive too, and writing both tests as a negated greater-than also turns away NaN. A timber-like pair such as E = 11000 and G = 690 gives a ratio near 6.97 and is refused. That is right, because such a material is not isotropic and this class cannot represent it. Name and density are still left to the constructor to validate, and the category and LCA data pass through with the same defaults.

Tests should pin the derived ratio for 210000 and 81000, and that ShearModulus returns 81000 within a tolerance. They should check that G = 70000 throws with shearModulus as the parameter name, that zero or NaN for either modulus throws, and that the constructor still refuses -1 and 0.5 while accepting 0.3.

@@ -36,7 +36,7 @@
                 throw new ArgumentOutOfRangeException(nameof(youngsModulus), "Young's modulus must be non-negative.");
             }
 
-            if (poissonsRatio <= -1 || poissonsRatio >= 0.5)
+            if (IsOutsidePoissonRange(poissonsRatio))
             {
                 throw new ArgumentOutOfRangeException(nameof(poissonsRatio), "Poisson ratio must lie in (-1, 0.5).");
             }
@@ -54,6 +54,40 @@
             this.type = type;
             this.lca = lca;
         }
+
+        /// <summary>
+        /// Creates an isotropic material from E and G, deriving the Poisson ratio as nu = E / (2 * G) - 1.
+        /// </summary>
+        /// <param name="id">Stable material identifier within the model.</param>
+        /// <param name="name">Readable material name.</param>
+        /// <param name="youngsModulus">Young's modulus E in the model's stress unit; must be positive.</param>
+        /// <param name="shearModulus">Shear modulus G in the same unit as E.</param>
+        /// <param name="density">Mass density in the consistent mass unit of the model.</param>
+        /// <param name="type">Broad structural/LCA category.</param>
+        /// <param name="lca">Optional LCA coefficients and distances.</param>
+        public static Material FromShearModulus(int id, string name, double youngsModulus, double shearModulus,
+            double density, MaterialType type = MaterialType.Other, LcaProperties lca = null)
+        {
+            if (!(youngsModulus > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(youngsModulus), "Young's modulus must be positive.");
+            }
+
+            if (!(shearModulus > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shearModulus), "Shear modulus must be positive.");
+            }
+
+            double poissonsRatio = youngsModulus / (2.0 * shearModulus) - 1.0;
+            if (IsOutsidePoissonRange(poissonsRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shearModulus), "Shear modulus must give a Poisson ratio in (-1, 0.5).");
+            }
+
+            return new Material(id, name, youngsModulus, poissonsRatio, density, type, lca);
+        }
+
+        private static bool IsOutsidePoissonRange(double poissonsRatio) => poissonsRatio <= -1 || poissonsRatio >= 0.5;
 
         /// <summary>Gets the stable material identifier.</summary>
         public int Id { get => id; set => id = value; }
